In the ontology diagram, the checkboxes for the top concept, concepts and instances filter edges, so entities the user asked to see can vanish. With the top hidden, a concept directly beneath it that has no children disappears. With concepts hidden, instances are missing too, or appear only if they take part in a relation. After materialization, a hidden top still shows up when instances hang directly from it.

Each ticked kind should always be drawn, unconnected if need be, and each unticked kind should stay out. The top still needs concepts shown, and appears even when nothing is below it.

The three checkboxes are named for kinds of entity: top concept, concepts, instances. A user reads them as "draw these". The code in UpdateOntologyGraph treats them as conditions on edges instead, and nodes come into being only as a side effect of graph.AddEdge. Any entity whose edges are all filtered out is therefore lost without a word, even though its own checkbox is ticked. That is the common cause behind every symptom here.

In the branch that runs before materialization, one long condition guards the edge from n to cp. It demands showCnc outright, demands showTop when n is the root, and demands showInst when cp is an individual. Take a root with two children, Animal and Stone, where Animal has a child Dog and Dog has an individual Rex. With the top off and the other two on, the edges from the root are skipped, Animal to Dog and Dog to Rex are drawn, and Stone has no other edge, so it never reaches the graph. The user hid the top and lost Stone with it.

The same tree with concepts off and instances on is worse. Since showCnc is required for every edge, the condition is false everywhere and the graph is empty, although Rex was explicitly asked for. Under the new lines the first setting gives Animal, Dog and Rex joined as before plus Stone standing free, and the second gives Rex alone.

The materialized branch has the same habit and a further slip. Subconcept edges from the "\"thing\"" label are held back when showTop is off, so leaf concepts directly under the top vanish there too. The instance loop below tests only showInst and showCnc and never looks at showTop. If Rex is a direct instance of the top, the edge from "\"thing\"" to Rex is added regardless, and AddEdge creates the very node the user hid. The lines after the walk then find it and give it ThingColor.

With concepts hidden after materialization, neither the instance loop nor the typing query runs. What remains is the object-property pass, which adds an edge per assertion. An instance in some relation appears and one without any does not, which looks arbitrary from the outside. It also means nothing has been put into fullInstanceIDs for instances, so members of an equivalence set fall back to their separate CNL names instead of sharing the joined label.

I separate the two questions. Whether a node is drawn depends on its own kind, and whether an edge is drawn depends on both its ends being drawn. In the tree branch a small isShown predicate answers the first question for a TaxonomyNode: the root follows the top setting, an individual follows showInst, and anything else follows showCnc. The walk draws n when it is shown, then adds an edge to each child only when both are shown, and descends regardless.

I considered patching each condition, for instance adding a special case for leaf children of a hidden root. That would repair Stone but leave Rex missing, and every new combination would need another clause. Adding all edges and then deleting nodes of hidden kinds is no better: the graph does not record the kind of a node, only its colour, so I would need a parallel map just to undo work. Deciding per node up front is shorter and states the rule directly.

Nodes without edges need creating explicitly, so I want one private helper that finds a node by id or adds it, and applies the padding and label margin that are currently repeated at nearly every drawing site. The callers still choose the fill, because a taxonomy node that is neither an individual nor a concept keeps the default today and should go on doing so. Looking the node up first matters, since an individual can sit under several concepts and must still yield one node.

One rule has to be settled: what the top checkbox means when concepts are off. Today the top is never drawn in that case, in either branch, and I keep that. The top is itself a concept, and drawing it above instances with the layers between hidden would suggest they are its direct instances. So drawTop is showTop && showCnc, computed once and shared by both branches. When it is true the top gets a node even if it has no children; a nearly empty ontology then shows its root instead of a blank panel.

For the reasoner branch the parent is known by label, so its isShown takes a label and sends "\"thing\"" to drawTop and everything else to showCnc. The instance loop now runs whenever instances are wanted. It draws every instance, adds the edge only for a shown parent, and registers the ids in both cases, so the later passes find the joined label. The instances set records only edges that are really drawn, which keeps its job of preventing repeats.

The typing pass needs the same treatment, because it can meet individuals the walk did not produce. It now runs whenever showInst is on, draws the instance always, and ties it to the concept only if that concept is shown. Using isShown there also covers a row whose concept resolves to the "\"thing\"" label while the top is hidden. Whether CnlFromUri ever returns exactly that text for the top still has to be checked; if it returns another spelling, such a row would be drawn as an ordinary concept, as it is today.

There is a price in the concepts-off setting: after materialization it now asks for the direct instances of every concept and runs the typing query, both of which it used to skip. That is the same work the default view already does, so I accept it. I leave the materialized top's styling alone, setting only its fill as now, and the edge order within each walk is kept so that a fully ticked diagram should lay out as before. In that setting every end is shown, so the same hierarchy edges result.

Nothing changes for the owner window, which constructs the control with a mode and prefix and calls Initialize(this). The free-standing nodes do put a new kind of input in front of the layouts, though. The layered layout probably copes without trouble, but the force-directed one chosen through IsBtnLayoutForceSelected is worth looking at by hand with many unconnected nodes, since they may drift far apart.

A test should pin down the node set for each combination of checkboxes rather than the picture. For the small tree above: top off gives Animal, Stone, Dog and Rex with two edges; concepts off gives Rex and no edges; instances off gives the root and three concepts with three edges; and a root without children gives one node. For the materialized branch, the key case is a direct instance of the top with showTop off, where Rex must be present and "\"thing\"" absent. Two equivalent instances with concepts hidden should yield one joined node, which also depends on the ids in the reasoner's sets matching what CnlFromUri returns.

@@ -5,7 +5,8 @@
  * taxonomy tree when the reasoner has not materialized, or from reasoner queries and two SPARQL
  * queries when it has. Initialize must be called with the owning window before either update runs,
  * because both read the window's checkboxes, reference manager and reasoner through fluentWnd.
- * Every update builds a new Graph and replaces the displayed one wholesale.
+ * Every update builds a new Graph and replaces the displayed one wholesale. In ontology mode the
+ * checkboxes choose which kinds of node are drawn; an edge is drawn only between two drawn nodes.
  */
 using DisplayGraphControl;
 using Microsoft.Msagl.Drawing;
@@ -127,6 +128,19 @@
         }
 
         /// <summary>
+        /// Returns the node with this id, adding it when no edge has created it yet, with the
+        /// padding used for ontology nodes; the caller picks the fill.
+        /// </summary>
+        private static Node DrawNode(Graph graph, string id)
+        {
+            var node = graph.FindNode(id) ?? graph.AddNode(id);
+            node.Attr.Padding = 5;
+            node.Attr.LabelMargin = 2;
+            return node;
+        }
+
+        /// <summary>
+        /// Draws every entity whose kind is ticked, free-standing when its neighbours are hidden.
         /// Reasoner failures thrown anywhere while building are caught at the end and leave the
         /// displayed graph unchanged.
         /// </summary>
@@ -138,12 +152,21 @@
                 bool showTop = fluentWnd.ChkBox_ShowTopCncpt.IsChecked ?? true;
                 bool showCnc = fluentWnd.ChkBox_ShowCncpts.IsChecked ?? true;
                 bool showInst = fluentWnd.ChkBox_ShowInst.IsChecked ?? true;
+                // The top is a concept itself, so hiding concepts hides it too.
+                bool drawTop = showTop && showCnc;
                 var graph = new Graph();
                 if (!fluentWnd.reasonerControl.IsMaterialized)
                 {
                     // The first child of curTaxonomy is used as the root, drawn later in
                     // ThingColor.
                     CNL.NET.TaxonomyNode nodes = fluentWnd.curTaxonomy.Children[0];
+                    // Decides by the node alone, never by its neighbours, whether it is drawn.
+                    System.Func<CNL.NET.TaxonomyNode, bool> isShown = n =>
+                    {
+                        if (ReferenceEquals(n, nodes))
+                            return drawTop;
+                        return n.Kind == Lordario.ARS.EntityKind.Individual ? showInst : showCnc;
+                    };
                     System.Action<CNL.NET.TaxonomyNode> traverseTree = null;
                     var fullInstanceIDs = new Dictionary<string, string>();
                     traverseTree = n =>
@@ -158,54 +181,38 @@
                                 }
                             }
                         }
+                        // Drawn for its own sake, so a node whose parent and children are all
+                        // hidden or missing still appears.
+                        if (isShown(n))
+                        {
+                            var drawn = DrawNode(graph, n.ENText);
+                            // Only Individual and Concept kinds get a fill; other kinds keep
+                            // the default.
+                            if (n.Kind == Lordario.ARS.EntityKind.Individual)
+                            {
+                                drawn.Attr.FillColor = InstanceColor;
+                            }
+                            else if (n.Kind == Lordario.ARS.EntityKind.Concept)
+                            {
+                                drawn.Attr.FillColor = ConceptColor;
+                            }
+                        }
                         foreach (CNL.NET.TaxonomyNode cp in n.Children)
                         {
-                            // Nothing is drawn when concepts are hidden; edges leaving the root
-                            // need showTop, and edges to individuals need showInst. Recursion
-                            // below runs regardless, so with showTop off the root-to-Animal edge
-                            // is skipped while Animal-to-Dog is still drawn.
-                            if (showCnc && ((showTop && ReferenceEquals(n, nodes)) || !ReferenceEquals(n, nodes)) && (showInst || cp.Kind != Lordario.ARS.EntityKind.Individual))
-                            {
+                            // AddEdge would create a missing end, so both ends have to be shown.
+                            // With showTop off the root-to-Animal edge is skipped, while Animal
+                            // itself and Animal-to-Dog are still drawn.
+                            if (isShown(n) && isShown(cp))
                                 graph.AddEdge(n.ENText, cp.ENText);
-                                var na = graph.FindNode(n.ENText);
-                                var nc = graph.FindNode(cp.ENText);
-                                // Only Individual and Concept kinds get a fill; other kinds keep
-                                // the default.
-                                if (n.Kind == Lordario.ARS.EntityKind.Individual)
-                                {
-                                    na.Attr.FillColor = InstanceColor;
-                                }
-                                else if (n.Kind == Lordario.ARS.EntityKind.Concept)
-                                {
-                                    na.Attr.FillColor = ConceptColor;
-                                }
-                                if (cp.Kind == Lordario.ARS.EntityKind.Individual)
-                                {
-                                    nc.Attr.FillColor = InstanceColor;
-                                }
-                                else if (cp.Kind == Lordario.ARS.EntityKind.Concept)
-                                {
-                                    nc.Attr.FillColor = ConceptColor;
-                                }
-                                na.Attr.Padding = 5;
-                                na.Attr.LabelMargin = 2;
-                                nc.Attr.Padding = 5;
-                                nc.Attr.LabelMargin = 2;
-                            }
-                            // Descends into every child even when its edge was filtered out.
+                            // Descends into every child even when it is hidden, because nodes
+                            // below it may be shown.
                             traverseTree(cp);
                         }
                     };
                     traverseTree(nodes);
-                    // FindNode returns null when no edge touched the root, for example with
-                    // showTop off.
-                    var topNode = graph.FindNode(nodes.ENText);
-                    if (topNode != null)
-                    {
-                        topNode.Attr.FillColor = ThingColor;
-                        topNode.Attr.Padding = 5;
-                        topNode.Attr.LabelMargin = 2;
-                    }
+                    // The walk coloured the root by its kind, so its own colour comes last.
+                    if (drawTop)
+                        DrawNode(graph, nodes.ENText).Attr.FillColor = ThingColor;
                     graph.Attr.BackgroundColor = PlainBgColor;
                 }
                 else
@@ -213,6 +220,9 @@
                     System.Action<string, Lordario.CNL.DL.Node> traverseTree = null;
                     var fullInstanceIDs = new Dictionary<string, string>();
                     var instances = new HashSet<System.Tuple<string, string>>();
+                    // Tells for a concept label whether its node is drawn; "\"thing\"" is the label
+                    // used for the top node.
+                    System.Func<string, bool> isShown = label => label == "\"thing\"" ? drawTop : showCnc;
                     // Joins every equivalent id of a set with " ≡ ", each converted to CNL as an
                     // instance or concept; a set of two ids x and y becomes "X ≡ Y" in their
                     // converted forms and that string is the node id.
@@ -226,15 +236,13 @@
                         foreach (var entlist in l)
                         {
                             string name = getENName(entlist, false);
-                            // "\"thing\"" is the label used for the top node, so edges from it
-                            // need showTop.
-                            if (showCnc && ((showTop && fromENName == "\"thing\"") || fromENName != "\"thing\""))
-                            {
-                                graph.AddEdge(fromENName, name);
-                                var node = graph.FindNode(name);
-                                node.Attr.FillColor = ConceptColor;
-                                node.Attr.Padding = 5;
-                                node.Attr.LabelMargin = 2;
+                            if (showCnc)
+                            {
+                                // Only the edge depends on the parent; a concept under a hidden
+                                // top is drawn without it.
+                                if (isShown(fromENName))
+                                    graph.AddEdge(fromENName, name);
+                                DrawNode(graph, name).Attr.FillColor = ConceptColor;
                                 foreach (string s in entlist)
                                 {
                                     if (!fullInstanceIDs.ContainsKey(s))
@@ -247,7 +255,7 @@
                             // for the whole equivalence set, whether or not the edge was drawn.
                             traverseTree(name, new Lordario.CNL.DL.Atomic(null) { id = entlist.First() });
                         }
-                        if (showInst && showCnc)
+                        if (showInst)
                         {
                             var l2 = fluentWnd.reasonerControl.GetInstancesOf(nod, true);
                             foreach (var inst in l2)
@@ -255,29 +263,24 @@
                                 string name = getENName(inst, true);
                                 // The (instance label, parent label) set dedups instance edges,
                                 // and it is shared with the typing pass below so those rows do not
-                                // repeat edges drawn here.
-                                if (instances.Add(System.Tuple.Create(name, fromENName)))
-                                {
+                                // repeat edges drawn here. Hidden parents get no edge and no entry.
+                                if (isShown(fromENName) && instances.Add(System.Tuple.Create(name, fromENName)))
                                     graph.AddEdge(fromENName, name);
-                                    var node = graph.FindNode(name);
-                                    node.Attr.FillColor = InstanceColor;
-                                    node.Attr.Padding = 5;
-                                    node.Attr.LabelMargin = 2;
-                                    foreach (string s in inst)
-                                        if (!fullInstanceIDs.ContainsKey(s))
-                                            fullInstanceIDs.Add(s, name);
-                                }
+                                DrawNode(graph, name).Attr.FillColor = InstanceColor;
+                                // Registered even under a hidden parent, so the passes below use
+                                // the joined label.
+                                foreach (string s in inst)
+                                    if (!fullInstanceIDs.ContainsKey(s))
+                                        fullInstanceIDs.Add(s, name);
                             }
                         }
                     };
                     var top = new Lordario.CNL.DL.Top(null);
+                    // Added before the walk, so the top is there even when nothing hangs from it.
+                    if (drawTop)
+                        graph.AddNode("\"thing\"").Attr.FillColor = ThingColor;
                     traverseTree("\"thing\"", top);
-                    // The top node only exists if some edge touched it.
-                    if (graph.FindNode("\"thing\"") != null)
-                    {
-                        graph.FindNode("\"thing\"").Attr.FillColor = ThingColor;
-                    }
-                    if (showCnc && showInst)
+                    if (showInst)
                     {
                         // Adds class memberships of named individuals that the hierarchy walk did
                         // not produce; each URI is converted to CNL and then to its display label
@@ -319,35 +322,22 @@
                             }
                             // Tuple order (instance, concept) matches the traversal's (instance,
                             // parent), so a membership already drawn is not drawn twice.
-                            if (instances.Add(System.Tuple.Create(ennameinstance, ennameconcept)))
+                            if (isShown(ennameconcept) && instances.Add(System.Tuple.Create(ennameinstance, ennameconcept)))
                             {
                                 graph.AddEdge(ennameconcept, ennameinstance);
-                                var ni = graph.FindNode(ennameinstance);
-                                ni.Attr.FillColor = InstanceColor;
-                                ni.Attr.Padding = 5;
-                                ni.Attr.LabelMargin = 2;
-                                var nc = graph.FindNode(ennameconcept);
-                                nc.Attr.FillColor = ConceptColor;
-                                nc.Attr.Padding = 5;
-                                nc.Attr.LabelMargin = 2;
-                            }
-                            // Links an instance met only through SPARQL under the top node so it
-                            // is not left floating.
-                            if (showTop && showCnc && !toptop)
-                            {
+                                DrawNode(graph, ennameconcept).Attr.FillColor = ConceptColor;
+                            }
+                            // Outside the check above, so an instance met only here is drawn even
+                            // when its concept is hidden.
+                            DrawNode(graph, ennameinstance).Attr.FillColor = InstanceColor;
+                            // Links an instance met only through SPARQL under the top node, when
+                            // that node is drawn.
+                            if (drawTop && !toptop)
                                 graph.AddEdge("\"thing\"", ennameinstance);
-                                var ni = graph.FindNode(ennameinstance);
-                                ni.Attr.FillColor = InstanceColor;
-                                ni.Attr.Padding = 5;
-                                ni.Attr.LabelMargin = 2;
-                            }
-                            if (showTop && showCnc && !topinst)
+                            if (drawTop && !topinst)
                             {
                                 graph.AddEdge("\"thing\"", ennameconcept);
-                                var nc = graph.FindNode(ennameconcept);
-                                nc.Attr.FillColor = ConceptColor;
-                                nc.Attr.Padding = 5;
-                                nc.Attr.LabelMargin = 2;
+                                DrawNode(graph, ennameconcept).Attr.FillColor = ConceptColor;
                             }
                         }
                     }
@@ -383,14 +373,8 @@
                             }
                             string cnlrole = fluentWnd.reasonerControl.CnlFromUri(row[1] as string, "role");
                             var edge = graph.AddEdge(frominternal, tointernal);
-                            var nf = graph.FindNode(frominternal);
-                            var nt = graph.FindNode(tointernal);
-                            nf.Attr.FillColor = InstanceColor;
-                            nf.Attr.Padding = 5;
-                            nf.Attr.LabelMargin = 2;
-                            nt.Attr.FillColor = InstanceColor;
-                            nt.Attr.Padding = 5;
-                            nt.Attr.LabelMargin = 2;
+                            DrawNode(graph, frominternal).Attr.FillColor = InstanceColor;
+                            DrawNode(graph, tointernal).Attr.FillColor = InstanceColor;
                             edge.LabelText = cnlrole;
                             edge.Label.FontColor = RelationEdgeColor;
                             edge.Attr.Color = RelationEdgeColor;
